In the advanced filter bar, a condition's value is drawn in full however long it is, so one long value can crowd out the conditions after it. Long values should appear shortened, visibly cut, with the full text on hover. Short values should look as they do today.

Each condition ends with a value block whose Text is set straight from filter.FilterValue. The block has a small margin and a colour, but nothing limits its length. The value is free text, so its length is up to whoever wrote the condition. The bar is a one-glance summary, and a pasted sentence as a value takes as much room as all the other words together, probably pushing later conditions out of sight.

I want the cut to happen on the string, before it reaches the TextBlock. A MaxWidth on the block is the obvious alternative, but by itself it clips mid-letter with no sign that anything is missing, and it gives no simple way to know whether a tooltip is needed. With a character limit, comparing the shown string with filter.FilterValue answers that directly. The price is that the drawn width still varies a little with the letters used, which is acceptable for a summary. I settle on 40 characters with the three dots counted inside that limit, so a shortened value is never longer than the one it replaces.

With the value "Done", the block shows "Done" today and still does, with no tooltip. With a 60-character value, the block shows all 60 characters today; afterwards it shows the first 37 followed by "...", and hovering gives all 60. The boundary matters: 40 characters stay whole, while 41 become 37 plus the dots. A null value passes through unchanged and gets no tooltip, so that case behaves as it does now.

Only the drawn text changes. The code reads filter.FilterValue and never writes to it, so the condition that does the filtering keeps its full value. The value's colour is set apart from its text, so the greyed look of a disabled filter is unaffected. A test should pin lengths 40 and 41, null, and that the tooltip carries the complete value only when the text is cut. A very long value may still make a wide tooltip, which I accept because it appears only on request.

@@ -267,7 +267,13 @@
 				valueTextBlock.VerticalAlignment = VerticalAlignment.Center;
 				valueTextBlock.Margin = new Thickness(1, 0, 1, 0);
 				valueTextBlock.Foreground = new SolidColorBrush(EnableFilterCheckBox.IsChecked.Value ? Colors.Green : Colors.LightGray);
-				valueTextBlock.Text = filter.FilterValue;
+				string shownValue = ShortenFilterValue(filter.FilterValue);
+				valueTextBlock.Text = shownValue;
+				if (shownValue != filter.FilterValue)
+				{
+					// Only the start of the value is drawn, so the tooltip gives all of it.
+					ToolTipService.SetToolTip(valueTextBlock, filter.FilterValue);
+				}
 				this.CustomFilterPanel.Children.Add(valueTextBlock);
 			}
 		}
@@ -278,6 +284,18 @@
 			// The operator is matched to an entry of a new FilterOperatorTypeCollection by its
 			// integer value, and that entry's description is shown.
 			return filterOperTypes.First(x => x.EnumValue == (int)filterOper).EnumDescription;
+		}
+
+		// The longest value text drawn in the panel, in characters, including the trailing dots.
+		const int MaxShownValueLength = 40;
+
+		string ShortenFilterValue(string filterValue)
+		{
+			if (filterValue == null || filterValue.Length <= MaxShownValueLength)
+			{
+				return filterValue;
+			}
+			return filterValue.Substring(0, MaxShownValueLength - 3) + "...";
 		}
 
 		public bool AdvancedFilterEnable
